The redeem code field accepts hyphens anywhere, so players can end up with text such as "--", "AB--CD" or "ABCD-" in the box. A field holding only hyphens is even submitted as if it were a code. Hyphens should work as single separators between groups: runs collapse to one, and a code cannot start with one. A trailing hyphen may stay while typing but is dropped when the code is sent. A field with no letters or digits should close the screen as an empty one does. The virtual keyboard should submit exactly the text the player confirmed, and the field should show what was sent.

Today every keystroke goes through OnRedeemCodeChanged. It upper-cases the text and removes anything that redeemCodeRegex matches, which is everything outside A-Z, 0-9 and the hyphen. The result is cut to MaxLength, 17 characters, and written back to the field if it changed. The cleaning is one character class wide, so the hyphen is treated like any letter. Nothing stops it from leading the code, repeating, or trailing it. Submission then reads inputFieldContainer.Text, calls Trim() and sends the result unless it is empty.

The Trim() call achieves almost nothing. The field only ever holds text that has gone through the regex, and a space is outside the allowed class, so there is no whitespace left to trim. The emptiness check that follows therefore only fires when the field is truly empty. A field holding "-" or "---" passes it, and OnRedeemCodeSubmitted is invoked with a string that can never be a code. That is the clearest defect here.

A second problem is that hyphens count toward the 17-character limit like real characters. A pasted code with doubled separators therefore loses letters at the end to a wasted hyphen. Take "ABCD--EFGH--IJKL--MNOP". Today nothing is removed, and truncation keeps "ABCD--EFGH--IJKL-". That text is also what gets sent, trailing hyphen included.

The third problem is in OnCodeVirtualKeyboardSubmit. It calls OnRedeemCodeChanged with the keyboard text and then submits whatever the field holds. OnRedeemCodeChanged only writes to the field when cleaning changed the text. So keyboard text that is already valid is never written, and the submission relies on the field already holding that same value. If the field lags behind the keyboard, the older field text is submitted. Submitting the text the player actually confirmed avoids that dependency.

I want a single cleaning function used for typing. It upper-cases, strips the invalid characters, collapses any run of two or more hyphens into one, removes leading hyphens, and only then applies the length limit. The order matters. Collapsing before truncating means a doubled hyphen never costs a letter. Truncation cannot create a leading hyphen or a new run, so the result is stable under a second pass. That stability is what keeps the existing write-back comment true. The rewrite raises the change event again, and the second pass finds nothing to change. I keep a trailing hyphen during typing, because a player typing "ABCD-" is about to type the next group. Deleting the hyphen under them would make it impossible to type.

Submission gets its own small step on top of that: clean, then drop trailing hyphens. After collapsing, trimming the start and trimming the end, a non-empty result must begin with a letter or digit. So the emptiness check becomes the real test for whether anything is worth sending. "", "-" and "---" all come out empty and act like the close button, the same as an empty field does today.

I considered putting the extra hyphen rules into the regex itself. One pattern that both removes characters and collapses runs would be hard to read. A leading hyphen also depends on position, which a replace with an empty string cannot express cleanly. A second regex for runs of hyphens, plus TrimStart and TrimEnd with a Separator constant, keeps each rule visible on its own line. I also considered leaving the typing rules alone and only normalising at submit time. But then the field would keep showing "AB--CD" while "AB-CD" is sent, and the length limit would still waste characters on hyphens.

InnerOnRedeemCodeSubmitted now takes the text to submit instead of reading the field itself. ApplyScreenInput passes inputFieldContainer.Text for both the redeem button and the Chat input. The keyboard handler passes the keyboard string directly, which removes the stale-field dependency. When the submitted form differs from the field text, I write it back before invoking OnRedeemCodeSubmitted. That way a dropped trailing hyphen, or keyboard text that had to be cleaned, is what the player sees. The write raises the change event. Cleaning a submitted form gives the same string, so no further rewrite happens.

Some cases are worth walking through. Typing "ab--c 12!" today leaves "AB--C12" in the field. With the new rules the doubled hyphen collapses and the field shows "AB-C12". Typing "-" into an empty field today leaves "-", and the redeem button would send it. Now the leading hyphen is stripped at once, the field stays empty, and the redeem button closes the screen. The pasted "ABCD--EFGH--IJKL--MNOP" collapses to "ABCD-EFGH-IJKL-MNOP". That is 19 characters, so it truncates to "ABCD-EFGH-IJKL-MN" instead of "ABCD--EFGH--IJKL-". "ABCDEFGHIJKLMNOP-Q" truncates to "ABCDEFGHIJKLMNOP-" while typing, and submitting sends "ABCDEFGHIJKLMNOP" without the hyphen.

On the virtual keyboard path, confirming "ab-c-" today cleans it to "AB-C-" in the field and submits "AB-C-". Now it submits "AB-C" and the field shows "AB-C". Confirming "!!" today clears the field and closes. Now it closes without touching the field. That is harmless, because SetVisible clears the field whenever the screen is shown again.

Callers will notice a few things. The string handed to OnRedeemCodeSubmitted never starts or ends with a hyphen and never has two in a row. A field made only of hyphens now triggers OnXButtonSelected instead of a submission. The public names ResourceName, OnXButtonSelected, OnRedeemCodeSubmitted and Initialize stay as they are. The owning screen assigns both callbacks and calls Initialize with the input state, and all of that keeps compiling. The promo code it receives is simply better formed. Codes with doubled or edge hyphens were presumably never valid on the server side, so tightening the format should not reject anything a player could legitimately redeem. That assumption still has to be checked against real codes.

ShowInputFieldCoroutine sets the text to the empty string. That raises the change event, and the empty string cleans to itself, so nothing is rewritten, as today. The gamepad navigation, the coroutine handling and the order of checks in ApplyScreenInput are not affected. The Chat input still submits before the field sees the signal, and EscapeScreen and BGeneric still close.

Several comments have to change. The header comment needs to describe the separator rules and the new closing condition. The example comment in OnRedeemCodeChanged needs a doubled hyphen to show the collapse. The comment in the submit path needs to say that a field without letters or digits closes the screen.

A test should pin down a few things. The cleaning function must be idempotent for arbitrary input. Runs of hyphens must collapse and leading hyphens vanish before the 17-character limit applies. A trailing hyphen must survive typing but not submission. "-" and "---" must invoke OnXButtonSelected and never OnRedeemCodeSubmitted. Virtual keyboard submission must send the cleaned keyboard text and leave it in the field.

@@ -1,8 +1,10 @@
 /*
  * Shows the code redeem screen: an input field cleaned as the player types, a redeem button and a
- * close button. Text is kept to upper-case letters, digits and hyphens, up to 17 characters.
- * Submitting passes the trimmed text to OnRedeemCodeSubmitted, or treats an empty field as
- * closing. Showing the screen clears the field and focuses it after a short coroutine delay.
+ * close button. Text is kept to upper-case letters, digits and single hyphens that separate
+ * groups, up to 17 characters. Runs of hyphens collapse to one and a hyphen cannot start the
+ * code. Submitting drops any trailing hyphen, shows the submitted text in the field and passes it
+ * to OnRedeemCodeSubmitted, or treats a field without letters or digits as closing. Showing the
+ * screen clears the field and focuses it after a short coroutine delay.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,6 +25,11 @@
         /// lower-case letters survive as capitals.
         /// </summary>
         private static readonly Regex redeemCodeRegex = new Regex(@"[^A-Z0-9\-]");
+        /// <summary>
+        /// Matches two or more hyphens in a row, which are collapsed into a single separator.
+        /// </summary>
+        private static readonly Regex repeatedSeparatorRegex = new Regex(@"-{2,}");
+        private const char Separator = '-';
         private const int MaxLength = 17;
 
         [SerializeField] private GameUIButton xButton;
@@ -99,15 +106,39 @@
             inputFieldContainer.ActivateInputField();
         }
 
+        /// <summary>
+        /// Cleans text as the player types it. Invalid characters are dropped, hyphen runs become a
+        /// single hyphen and leading hyphens are removed before the length limit applies, so a
+        /// doubled hyphen never costs a character. A trailing hyphen is kept because the player is
+        /// probably about to type the next group. The result is stable: cleaning it again gives
+        /// the same text.
+        /// </summary>
+        private static string CleanRedeemCode(string redeemCode)
+        {
+            string cleanedRedeemCode = redeemCodeRegex.Replace(redeemCode.ToUpper(), string.Empty);
+            cleanedRedeemCode = repeatedSeparatorRegex.Replace(cleanedRedeemCode, Separator.ToString());
+            cleanedRedeemCode = cleanedRedeemCode.TrimStart(Separator);
+            if (cleanedRedeemCode.Length > MaxLength)
+            {
+                cleanedRedeemCode = cleanedRedeemCode.Substring(0, MaxLength);
+            }
+            return cleanedRedeemCode;
+        }
+
+        /// <summary>
+        /// Turns text into the code that is sent: the typing rules apply and any trailing hyphen
+        /// is dropped. Returns an empty string when no letter or digit remains.
+        /// </summary>
+        private static string GetSubmittableRedeemCode(string redeemCode)
+        {
+            return CleanRedeemCode(redeemCode).TrimEnd(Separator);
+        }
+
         private void OnRedeemCodeChanged(string redeemCode)
         {
-            // For example, "ab-c 12!" becomes "AB-C 12!" and then "AB-C12" once the space and the
-            // "!" are removed.
-            string validatedRedeemCode = redeemCodeRegex.Replace(redeemCode.ToUpper(), string.Empty);
-            if (validatedRedeemCode.Length > MaxLength)
-            {
-                validatedRedeemCode = validatedRedeemCode.Substring(0, MaxLength);
-            }
+            // For example, "ab--c 12!" becomes "AB--C12" once the space and the "!" are removed,
+            // and then "AB-C12" once the doubled hyphen is collapsed.
+            string validatedRedeemCode = CleanRedeemCode(redeemCode);
             // The text is written back only when cleaning changed it, so a rewrite that raises the
             // change event again finds valid text and stops.
             if (redeemCode != validatedRedeemCode)
@@ -116,26 +147,33 @@
             }
         }
 
-        private void InnerOnRedeemCodeSubmitted()
-        {
-            var redeemCode = inputFieldContainer.Text.Trim();
-            // An empty field after trimming acts like the close button instead of submitting.
+        private void InnerOnRedeemCodeSubmitted(string text)
+        {
+            var redeemCode = GetSubmittableRedeemCode(text);
+            // Text with no letters or digits, such as "" or "-", acts like the close button
+            // instead of submitting.
             if (String.IsNullOrEmpty(redeemCode))
             {
                 OnXButtonSelected?.Invoke();
-            }
-            else
-            {
-                OnRedeemCodeSubmitted?.Invoke(redeemCode);
-            }
+                return;
+            }
+
+            // The field shows exactly what is sent, so a dropped trailing hyphen or cleaned
+            // keyboard text does not linger. Cleaning the submitted form again changes nothing,
+            // so the change event this raises does not rewrite the field.
+            if (inputFieldContainer.Text != redeemCode)
+            {
+                inputFieldContainer.Text = redeemCode;
+            }
+            OnRedeemCodeSubmitted?.Invoke(redeemCode);
         }
 
         private void OnCodeVirtualKeyboardSubmit(string redeemCode)
         {
-            // Keyboard text is cleaned into the field first, then submitted from the field like
-            // the redeem button.
-            OnRedeemCodeChanged(redeemCode);
-            InnerOnRedeemCodeSubmitted();
+            // The confirmed keyboard text is submitted directly instead of being read back from
+            // the field, which is only rewritten when cleaning changes the text and so could
+            // still hold an older value.
+            InnerOnRedeemCodeSubmitted(redeemCode);
         }
 
         public override bool ApplyScreenInput(InputSignal inputSignal, EcsComponents comps)
@@ -144,7 +182,7 @@
             // field cannot consume it.
             if (redeemButton.TryTrigger(inputSignal) || inputSignal.InputName == GameInputName.Chat)
             {
-                InnerOnRedeemCodeSubmitted();
+                InnerOnRedeemCodeSubmitted(inputFieldContainer.Text);
                 return true;
             }
 
